The local-variable table parser and writer trust their input completely. A body shorter than its entry count promises fails deep inside the byte reader, and a body with extra bytes is quietly accepted. A start plus length past 0xFFFF becomes a five-digit label that no code can define. An index that names a non-Utf8 constant surfaces as a bare cast error. On output, an inverted range wraps to a huge length, and a missing label gives only a key lookup error. Emitting also writes resolved offsets back into the entries. All malformed cases should be rejected with an InvalidDataException that names the attribute and the entry, and emitting should leave the table unchanged.

The constructor reads a big-endian u16 count from byte 0, then loops that many times. For each entry it reads fields at 2 + 10i plus 0, 2, 4, 6 and 8. It never compares the count with the length of the array it was given. If the count promises more entries than the array holds, the first read past the end fails in whatever way `Helpers.GetU16BE` fails on a short array, probably an index exception with no hint of which attribute or entry was at fault. If the array holds more bytes than the count covers, the extra bytes are silently ignored. A class file whose attribute length disagrees with its own count is corrupt either way, and both cases deserve the same clear rejection.

The end label is built from `start + length`, an int sum of two u16 values, formatted with `{0:x4}`. That format pads but does not truncate. A start of 0xFFF0 with a length of 0x0020 gives "BC_10010", a label that no method body can define, since code offsets fit in sixteen bits. The table still loads, and the damage only shows later, as a failed label lookup on emit. The sum can be checked right where it is computed.

The two pool indices are read and cast straight to `Utf8`. An index that names a class or a number constant throws InvalidCastException, which says nothing about which entry or field caused it. I want one small helper that reads the index, fetches the constant with `as Utf8`, and throws InvalidDataException naming the attribute, entry number, field ("name" or "descriptor") and index. If the pool indexer returns null for an unused slot, that case is caught by the same check. If the indexer itself throws for an index beyond the pool, that behaviour probably stays as it is. I won't guess at how the pool treats such indices.

Emit has three problems. First, it assigns `pc.Target` and `end.Target` on the entry's own BranchTargets. BranchTarget is probably a reference type, so emitting stamps the resolved offset into label-form targets that keep claiming to be labels. That leaves stale state behind once the code is edited. Second, `(ushort)(end.Target - pc.Target)` wraps silently when the end lies before the start: an end at 0x0008 and a start at 0x0010 write a length of 0xFFF8. Third, the label lookup goes through `((JCode) Referencer).labels[...]`. A missing label throws whatever that indexer throws, most likely KeyNotFoundException, and a table not owned by a JCode throws InvalidCastException.

I'll move resolution into a private `ResolveOffset` that returns an int and never touches the target. For label targets it takes `Referencer as JCode` and reports a missing owner as InvalidDataException. It reads `code.labels[target.Label]` inside a try that turns KeyNotFoundException into InvalidDataException, keeping the original as inner exception. Absolute targets yield `target.Target`. Any other kind still throws a bare InvalidDataException, exactly as now. The result must lie in 0..0xFFFF, so a value that cannot be written as a u16 is refused rather than truncated.

Why a try/catch around the indexer instead of a TryGetValue call? I only know that `labels` supports indexing by the label. The existing line shows exactly that and nothing more. Catching the exception an indexed dictionary lookup throws relies on nothing beyond what the current code already uses. Converting with `(int)` explicitly works whether the map and `Target` hold ushort or int values, which the existing subtraction and assignment imply are numeric.

Emit then checks `end < start` before writing, and writes `(ushort) start` and `(ushort)(end - start)`. The explicit cast on the start also pins the write to the same two-byte `PutBE` overload the count and length already use. It also guards the count: a table grown past 65535 entries would currently have its count truncated by `(ushort) Table.Count` while the buffer still held every entry, so that now throws up front.

The magic 2 and 10 appear in the buffer size, every field offset and the closing Debug.Assert, in both the constructor and Emit. Since both methods change anyway, I'll name them `HeaderSize` and `EntrySize` as private constants next to `_table`. Each loop then computes `entry = HeaderSize + i * EntrySize` once instead of repeating the arithmetic for every field. The layout itself stays the same, so no stored format changes.

I considered validating lazily, for example letting a short body parse as many whole entries as fit. That would make the editor present a truncated table as if it were complete and then write it back with a smaller count, which silently changes the file. Rejecting up front is the honest choice for an editor. JAttribute's factory constructs these tables by name, and probably propagates whatever the constructor throws, so a corrupt table surfaces at load time like other malformed attributes presumably do.

Messages use `expectedName` in the constructor and `Name.Content` in Emit. LocalVariableTypeTable shares all of this code through the protected constructor, so its errors say "LocalVariableTypeTable" rather than misreporting themselves as the plain table. Entry numbers are zero-based, matching the loop index and `offset`.

Existing well-formed input behaves as before. Take the body 00 01 | 00 10 | 00 05 | 00 07 | 00 08 | 00 01. Today it yields one entry with StartPC "BC_0010", EndPC "BC_0015", name and descriptor from constants 7 and 8, and slot 1. With the checks it yields the same, because 12 equals 2 + 1·10, 0x15 ≤ 0xFFFF, and, assuming both constants are Utf8, the helper returns them. Emitting it against a label map holding BC_0010 → 0x10 and BC_0015 → 0x15 writes back the identical twelve bytes.

Now take a body 00 02 followed by only one ten-byte entry. Today that probably dies on the second iteration's read at position 12 of a 12-byte array. With the checks it throws InvalidDataException "LocalVariableTable: 2 entries need 22 bytes, body has 12" before any Info is built. Because of that ordering, no half-built entries register themselves as referencers of pool constants. That is a small but real improvement, since each `Name` and `Descriptor` assignment calls `AddReference`.

Comments need updating. The file header promised that the label map "must hold every label the entries use". It now describes the checks and the InvalidDataException instead. The constructor's summary mentions the length check. The Emit summary states that targets are only read. The "entry i's fields sit at 2 + 10i" comment now refers to the named constants. The "start plus length" example keeps its values and gains a sentence about the overflow rejection.

A test should pin down several things. A correct body round-trips byte for byte. Bodies one byte short and one byte long both throw InvalidDataException, as does a zero-length body. Start 0xFFF0 with length 0x0020 throws. A name index pointing at a non-Utf8 constant throws with "name" in the message. On Emit, an entry whose end label resolves before its start throws, and an undefined label throws InvalidDataException with a KeyNotFoundException inside. Finally, after a successful Emit, a label-form StartPC still reports TargetType Label, and its Target is whatever it held before.

@@ -1,10 +1,13 @@
 /*
  * Parses and re-emits the body of a local-variable debug attribute: a big-endian u16 entry count,
  * then 10-byte entries, each holding a start offset, a length, two constant-pool indices and a
- * slot number. The constructor turns each entry into an Info. In an Info the offsets become
- * label-form BranchTargets, and the indices become Utf8 constants that register that Info as a
- * referencer. Emit reverses the process and resolves labels through the owning JCode's label map,
- * so that map must hold every label the entries use.
+ * slot number. The constructor checks that the body holds exactly the counted entries, that each
+ * start plus length is still a code offset and that both indices name Utf8 constants, then turns
+ * each entry into an Info. In an Info the offsets become label-form BranchTargets, and the indices
+ * become Utf8 constants that register that Info as a referencer. Emit reverses the process and
+ * resolves labels through the owning JCode's label map without writing the results back into the
+ * entries. Malformed input and unresolvable or inverted ranges are reported as
+ * InvalidDataException naming the attribute and the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +121,10 @@
 
         private List<Info> _table;
 
+        // Byte size of the leading entry count and of each entry.
+        private const int HeaderSize = 2;
+        private const int EntrySize = 10;
+
         /// <summary>
         /// The attribute name is fixed at construction, and assigning it always throws.
         /// </summary>
@@ -152,7 +159,8 @@
         }
         /// <summary>
         /// The type-table subclass also uses this constructor and passes its own expected name. A
-        /// name mismatch or null data throws before any parsing.
+        /// name mismatch or null data throws before any parsing. A body whose length does not match
+        /// its entry count throws InvalidDataException before any entry is read.
         /// </summary>
         protected LocalVariableTable(ClassFile owner, Utf8 name, byte[] data, IReferencer directParent, string expectedName)
             : base(owner, name, directParent)
@@ -162,26 +170,41 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // Entries begin at byte 2 and are 10 bytes apart, so entry i's fields sit at 2 + 10i
-            // plus 0, 2, 4, 6 and 8.
+            // Entries begin after the count and are EntrySize bytes apart, so entry i's fields sit at
+            // HeaderSize + EntrySize * i plus 0, 2, 4, 6 and 8.
+            if (data.Length < HeaderSize)
+                throw new InvalidDataException(string.Format("{0}: body of {1} bytes has no entry count",
+                    expectedName, data.Length));
             var count = Helpers.GetU16BE(data, 0);
+            if (data.Length != HeaderSize + (count * EntrySize))
+                throw new InvalidDataException(string.Format("{0}: {1} entries need {2} bytes, body has {3}",
+                    expectedName, count, HeaderSize + (count * EntrySize), data.Length));
 
             Table = new List<Info>(count);
             for (var i = 0; i < count; i++)
             {
+                var entry = HeaderSize + (i * EntrySize);
+                var start = Helpers.GetU16BE(data, entry);
+                var length = Helpers.GetU16BE(data, entry + 2);
+
+                // The end label is start plus length. A start of 0x0010 and a length of 0x0005
+                // give StartPC "BC_0010" and EndPC "BC_0015". An end past 0xFFFF cannot be a code
+                // offset, so it is rejected instead of becoming a five-digit label.
+                var end = start + length;
+                if (end > 0xFFFF)
+                    throw new InvalidDataException(string.Format(
+                        "{0} entry {1}: start 0x{2:x4} plus length 0x{3:x4} passes the end of any code",
+                        expectedName, i, start, length));
+
                 var info = new Info();
 
                 info.parent = this;
 
-                info.StartPC = new BranchTarget(string.Format("BC_{0:x4}", Helpers.GetU16BE(data, 2 + (i * 10))));
-                // The end label is start plus length. A start of 0x0010 and a length of 0x0005
-                // give StartPC "BC_0010" and EndPC "BC_0015".
-                info.EndPC =
-                    new BranchTarget(string.Format("BC_{0:x4}",
-                        Helpers.GetU16BE(data, 2 + (i * 10)) + Helpers.GetU16BE(data, 2 + (i * 10) + 2)));
-                info.Name = (Utf8) ClassFile.Constants[Helpers.GetU16BE(data, 2 + (i * 10) + 4)];
-                info.Descriptor = (Utf8)ClassFile.Constants[Helpers.GetU16BE(data, 2 + (i * 10) + 6)];
-                info.VariableIndex = Helpers.GetU16BE(data, 2 + (i * 10) + 8);
+                info.StartPC = new BranchTarget(string.Format("BC_{0:x4}", start));
+                info.EndPC = new BranchTarget(string.Format("BC_{0:x4}", end));
+                info.Name = ReadUtf8(data, entry + 4, expectedName, i, "name");
+                info.Descriptor = ReadUtf8(data, entry + 6, expectedName, i, "descriptor");
+                info.VariableIndex = Helpers.GetU16BE(data, entry + 8);
 
 
                 Table.Add(info);
@@ -189,45 +212,95 @@
         }
 
         /// <summary>
+        /// Reads the pool index at the given position and returns the Utf8 constant it names, or
+        /// throws InvalidDataException naming the entry and field when it names anything else.
+        /// </summary>
+        private Utf8 ReadUtf8(byte[] data, int position, string attrName, int entry, string field)
+        {
+            var index = Helpers.GetU16BE(data, position);
+            var constant = ClassFile.Constants[index] as Utf8;
+            if (constant == null)
+                throw new InvalidDataException(string.Format(
+                    "{0} entry {1}: {2} index {3} does not name a Utf8 constant", attrName, entry, field, index));
+            return constant;
+        }
+
+        /// <summary>
         /// Writes the layout the constructor reads, with the length recomputed as end minus start.
+        /// The entries' BranchTargets are only read; resolved label offsets are not stored back.
         /// </summary>
         public override byte[] Emit()
         {
-            var data = new byte[(Table.Count*10) + 2];
+            if (Table.Count > ushort.MaxValue)
+                throw new InvalidDataException(string.Format("{0}: {1} entries do not fit the u16 count",
+                    Name.Content, Table.Count));
+
+            var data = new byte[(Table.Count * EntrySize) + HeaderSize];
 
             Helpers.PutBE(data, 0, (ushort) Table.Count);
 
             var offset = 0;
             foreach (var info in Table)
             {
-                var pc = info.StartPC;
-                var end = info.EndPC;
-
-                // Label targets are looked up in the label map of the JCode this attribute belongs
-                // to. Absolute targets are used as they are, and any other kind throws
-                // InvalidDataException.
-                if (pc.TargetType == BranchTarget.Type.Label)
-                    pc.Target = ((JCode) Referencer).labels[pc.Label];
-                else if (pc.TargetType != BranchTarget.Type.Absolute)
-                    throw new InvalidDataException();
-                if (end.TargetType == BranchTarget.Type.Label)
-                    end.Target = ((JCode) Referencer).labels[end.Label];
-                else if (end.TargetType != BranchTarget.Type.Absolute)
-                    throw new InvalidDataException();
-
-                Helpers.PutBE(data, 2 + (offset*10), pc.Target);
-                Helpers.PutBE(data, 2 + (offset*10) + 2, (ushort) (end.Target - pc.Target));
-                Helpers.PutBE(data, 2 + (offset*10) + 4, info.Name.Number);
-                Helpers.PutBE(data, 2 + (offset*10) + 6, info.Descriptor.Number);
-                Helpers.PutBE(data, 2 + (offset*10) + 8, info.VariableIndex);
+                var start = ResolveOffset(info.StartPC, offset, "start");
+                var end = ResolveOffset(info.EndPC, offset, "end");
+
+                // A range that ends before it starts would wrap to a huge length.
+                if (end < start)
+                    throw new InvalidDataException(string.Format(
+                        "{0} entry {1}: end 0x{2:x4} lies before start 0x{3:x4}", Name.Content, offset, end, start));
+
+                var entry = HeaderSize + (offset * EntrySize);
+                Helpers.PutBE(data, entry, (ushort) start);
+                Helpers.PutBE(data, entry + 2, (ushort) (end - start));
+                Helpers.PutBE(data, entry + 4, info.Name.Number);
+                Helpers.PutBE(data, entry + 6, info.Descriptor.Number);
+                Helpers.PutBE(data, entry + 8, info.VariableIndex);
 
                 offset++;
             }
 
             // Each entry advanced offset once, so the buffer is filled exactly.
-            Debug.Assert((offset * 10) + 2 == data.Length);
+            Debug.Assert((offset * EntrySize) + HeaderSize == data.Length);
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the code offset a start or end target stands for. Label targets are looked up in
+        /// the label map of the JCode this attribute belongs to, absolute targets are used as they
+        /// are, and any other kind throws InvalidDataException. The target itself is not changed.
+        /// </summary>
+        private int ResolveOffset(BranchTarget target, int entry, string field)
+        {
+            int value;
+            if (target.TargetType == BranchTarget.Type.Label)
+            {
+                var code = Referencer as JCode;
+                if (code == null)
+                    throw new InvalidDataException(string.Format(
+                        "{0} entry {1}: {2} label {3} needs an owning Code attribute",
+                        Name.Content, entry, field, target.Label));
+                try
+                {
+                    value = (int) code.labels[target.Label];
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} entry {1}: {2} label {3} is not defined in the code",
+                        Name.Content, entry, field, target.Label), e);
+                }
+            }
+            else if (target.TargetType == BranchTarget.Type.Absolute)
+                value = (int) target.Target;
+            else
+                throw new InvalidDataException();
+
+            if (value < 0 || value > 0xFFFF)
+                throw new InvalidDataException(string.Format(
+                    "{0} entry {1}: {2} offset {3} is outside the code", Name.Content, entry, field, value));
+            return value;
         }
     }
 
